Several checks in the naming tests either fail in a misleading way or prove less than their comments say. If the menu-heading guess comes back null, the test dies with a null dereference rather than a clear assertion failure. A missing syntax error for a misspelt field turns into an empty-string comparison. A stray "<" would pass even if the error text were blank. Only one preset's movie-folder template is checked for validity. The number-only and year-like folder cases never confirm where the title came from. The checks should fail plainly and cover what their comments promise.

In the menu-heading test, the result of DiscIdentityGuesser.FromScreen is used as `guess!.Title` inside an Assert.Equal tuple. The `!` only silences the compiler. If a change to the guesser makes it return null for that screen, the test does not report "expected a guess, got none". It throws a NullReferenceException while building the tuple. Someone reading the failure then has to work out that the guesser gave up, not that it guessed wrongly. A plain Assert.NotNull(guess) before the tuple assertion fixes this. xUnit's NotNull also tells the compiler that the value is non-null afterwards, so the `!` can go.

The misspelt-field check has the same weakness in another shape. `NamingTemplate.SyntaxError("{Titel} ({Year})") ?? ""` turns a null result, meaning "this template is fine", into an empty string. Assert.Contains then reports that "{Titel}" is missing from "". That is true, but it hides the real regression, which is that the misspelling was accepted. I want to hold the result in a local, assert it is not null, and only then check that it quotes the field name back. A failure then names the actual problem.

The stray "<" check has a comment that admits the gap: "only that an error is given is checked". Assert.NotNull passes for an empty or whitespace string. An empty error is about as useless to a user typing a custom template as no error at all, because the settings screen would presumably show nothing. I won't pin the exact message, since I don't know its wording and it may change. Asserting that the text is not null and not blank with string.IsNullOrWhiteSpace is the right strength: stricter than today without tying the test to wording.

The positive syntax check only runs against NamingPresets.PlexIds.Scheme.MovieFolder. The other presets, Plex, Jellyfin, Emby and Kodi, all appear in the path test. If one of their movie-folder templates stopped passing SyntaxError, the path test might still pass, because PlexPathBuilder probably does not run the syntax checker itself. A user picking that preset and then editing it as a custom template would see an error on text they never wrote. Looping over all five presets and asserting null for each MovieFolder costs one more line and covers every shipped scheme. I keep it to MovieFolder because that is the only scheme member the file already touches. I would rather not guess at the names of the others.

In the identity test, two cases check the title but not where it came from. "/discs/1917/VIDEO_TS" with no label should still be a folder-name guess. The point of that case is that 1917 is not taken as a year, so the title does not fall through to some other source. "/discs/20041117.iso" with the label "TEST_SHOW" exists to show that the number-only name is rejected and the label wins. Checking only Title == "Test Show" would also pass if the guesser somehow read "Test Show" from elsewhere while still calling the source a file name. Adding Source to both assertions ties each case to the rule its comment describes. The expected strings "folder name" and "volume label" are the same ones the first and third assertions of that test already pin, so I am not inventing new vocabulary.

For the movie case, the comment says no season is found, and the assertion checks Season. MOVIE_1999 carries no disc marker either. A regression that mistook part of it for a disc number, such as the trailing digits, would slip through. Adding DiscNumber as null to the same tuple closes that. The tuple's element types stay consistent with the casts already used there, since (int?)null matches the nullable property.

Here is how two examples behave. Today, if FromScreen returned null for the MAIN MENU / TEST SHOW / Season One Disc 2 screen, the failure would be a NullReferenceException at `guess!.Title`. With the new lines it is an Assert.NotNull failure on `guess`, and nothing after it runs. Likewise, if SyntaxError("{Titel} ({Year})") returned null, today's message says "{Titel}" was not found in an empty string. With the new lines it says the value was null, which is the real defect.

The "1917" case should behave the same when the guesser is correct: Title "1917", Year null, Source "folder name". The only difference is that a wrong source now fails. The number-only case likewise gives ("Test Show", "volume label") when correct.

None of this loosens a check. Every existing expectation stays as it was and only gains company. I am not touching the path-building test or its Replace of backslashes, since its assertions already compare full strings. The comments beside each changed assertion need rewording so they describe what is now checked. The stray "<" comment in particular must stop saying that only the presence of an error is checked.

New locals are named for what they hold: numbered, misspelt, stray. This keeps the one-line-per-case rhythm of the file readable. The foreach over presets uses a plain array of the existing NamingPresets members. It needs no new import, because NamingPresets and NamingTemplate come from the DVDTamer.Core.Naming namespace already in use.

@@ -20,7 +20,8 @@
         Assert.Equal(("Test Show", 1, 2, "folder name"), (show.Title, show.Season, show.DiscNumber, show.Source));
         // MOVIE_1999 becomes the title Movie with the year 1999, and no season is found.
         var movie = DiscIdentityGuesser.FromPath("/discs/MOVIE_1999.iso", "MOVIE_1999");
-        Assert.Equal(("Movie", (int?)1999, (int?)null), (movie.Title, movie.Year, movie.Season));
+        // It carries no disc marker either, so DiscNumber stays null too.
+        Assert.Equal(("Movie", (int?)1999, (int?)null, (int?)null), (movie.Title, movie.Year, movie.Season, movie.DiscNumber));
         // A drive's mount point says nothing: the label names the disc.
         var label = DiscIdentityGuesser.FromPath("/media/VIDEO_TS", "TEST_SHOW_S1_D2");
         // The uppercase label TEST_SHOW_S1_D2 gives the same title, season and disc as the folder
@@ -28,10 +29,13 @@
         Assert.Equal(("Test Show", 1, 2, "volume label"), (label.Title, label.Season, label.DiscNumber, label.Source));
         // A year at the start is a title; a name that is only a long number says nothing.
         var film = DiscIdentityGuesser.FromPath("/discs/1917/VIDEO_TS", null);
-        // 1917 is kept as the title rather than read as a year, so Year stays null.
-        Assert.Equal(("1917", (int?)null), (film.Title, film.Year));
-        // 20041117 is only a long number, so the label TEST_SHOW names the disc instead.
-        Assert.Equal("Test Show", DiscIdentityGuesser.FromPath("/discs/20041117.iso", "TEST_SHOW").Title);
+        // 1917 is kept as the title rather than read as a year, so Year stays null, and the title
+        // still comes from the folder name.
+        Assert.Equal(("1917", (int?)null, "folder name"), (film.Title, film.Year, film.Source));
+        // 20041117 is only a long number, so the label TEST_SHOW names the disc instead, and Source
+        // says so.
+        var numbered = DiscIdentityGuesser.FromPath("/discs/20041117.iso", "TEST_SHOW");
+        Assert.Equal(("Test Show", "volume label"), (numbered.Title, numbered.Source));
     }
 
     [Fact]
@@ -44,7 +48,9 @@
             new OcrLine("MAIN MENU", new PixelRect(200, 20, 300, 60)),
             new OcrLine("TEST SHOW", new PixelRect(200, 90, 300, 50)),
             new OcrLine("Season One Disc 2", new PixelRect(200, 400, 300, 20))]);
-        Assert.Equal(("Test Show", 1, 2), (guess!.Title, guess.Season, guess.DiscNumber));
+        // A missing guess fails here with a plain message rather than a null dereference below.
+        Assert.NotNull(guess);
+        Assert.Equal(("Test Show", 1, 2), (guess.Title, guess.Season, guess.DiscNumber));
         // A screen whose only line is "Special Features" gives no guess at all: null, not an empty
         // identity.
         Assert.Null(DiscIdentityGuesser.FromScreen([new OcrLine("Special Features", new PixelRect(0, 0, 100, 20))]));
@@ -86,11 +92,17 @@
     [Fact]
     public void ABadCustomTemplateGivesItsSyntaxError()
     {
-        // The PlexIds movie-folder template is valid, so no error text comes back.
-        Assert.Null(NamingTemplate.SyntaxError(NamingPresets.PlexIds.Scheme.MovieFolder));
-        // A misspelt field name is quoted back in the error text.
-        Assert.Contains("{Titel}", NamingTemplate.SyntaxError("{Titel} ({Year})") ?? "");
-        // The stray "<" makes the template invalid; only that an error is given is checked.
-        Assert.NotNull(NamingTemplate.SyntaxError("{Title} <({Year})"));
+        // Every preset's movie-folder template is valid, so no error text comes back for any of them.
+        foreach (var preset in new[] { NamingPresets.Plex, NamingPresets.PlexIds, NamingPresets.Jellyfin, NamingPresets.Emby, NamingPresets.Kodi })
+            Assert.Null(NamingTemplate.SyntaxError(preset.Scheme.MovieFolder));
+        // A misspelt field name gives an error, and the error text quotes the name back.
+        var misspelt = NamingTemplate.SyntaxError("{Titel} ({Year})");
+        Assert.NotNull(misspelt);
+        Assert.Contains("{Titel}", misspelt);
+        // The stray "<" makes the template invalid, and the error has text a user can read rather
+        // than an empty string; its exact wording is not checked.
+        var stray = NamingTemplate.SyntaxError("{Title} <({Year})");
+        Assert.NotNull(stray);
+        Assert.False(string.IsNullOrWhiteSpace(stray));
     }
 }
